When the feature is deactivated, the resource files it copied into each zone's App_GlobalResources folder stay behind. After the last site collection in a web application turns the feature off, its .resx files stay there for good. The compiled resources still carry the feature's strings, and a later version of the feature has to overwrite leftovers it did not expect. Deactivation should clean these files up again. Other site collections in the same web application share the files, so the cleanup must wait until no other site collection has the feature activated. Files in the folder that this feature never copies must not be touched.

Today activation and deactivation are not symmetric. FeatureActivated calls UpdateWebConfig with removeModification false and then CopyResourceFiles. CopyResourceFiles looks in SPUtility.GetGenericSetupPath("Resources") for files matching ResourceName and copies each one into App_GlobalResources under every IIS zone's path, overwriting existing copies. FeatureDeactivating calls UpdateWebConfig with true and then the derived hook. The comment beside that call says outright that resource files copied on activation stay in App_GlobalResources. Whatever lands in those folders is never taken back.

The files cannot simply be deleted on every deactivation. The web.config entries are scoped per site collection, because UpdateWebConfig tags them with WebConfigurationModificationOwnerName plus site.ID. The resource files have no such scope. Every site collection in a web application shares its zones' IIS directories, so one physical App_GlobalResources folder serves them all. Suppose site collection A deactivates while B still has the feature on. Deleting the files then would break B's resource lookups. Deleting is only correct when the site collection being deactivated is the last one in the web application with the feature active.

A check like that needs the feature's identity and a way to visit the other site collections. FeatureDeactivating already has properties.Feature, and its DefinitionId is the feature definition's Guid. SPWebApplication.Sites enumerates the web application's site collections, and SPSite.Features[Guid] returns the activated SPFeature or null. The site being deactivated still lists the feature while FeatureDeactivating runs, so the check has to skip it by comparing IDs. Otherwise the feature would always look active elsewhere and nothing would ever be removed. Every SPSite handed out by webApp.Sites is a fresh object and must be disposed. I wrap each check in try/finally so the site is disposed even when the method returns true early.

I want the removal to delete exactly the names that activation would copy and nothing more. I can see two ways to get those names. One is to search App_GlobalResources itself with ResourceName. The other is to take the same source listing that activation uses and delete those file names in each destination. The second is tighter. Another solution's file could happen to match the pattern in the destination folder, and a source-driven list avoids that. So removal takes the setup Resources folder listing and maps each file name onto every zone's folder, deleting only what exists.

This means copy and removal share two pieces of logic: listing the source files, and working out the destination directories per zone. I pull both out of CopyResourceFiles into private helpers. One returns the matching source files, or an empty array when ResourceName is empty, as today's early return does. The other returns Path.Combine(iisSettings.Path.ToString(), "App_GlobalResources") for each key of webApp.IisSettings. The helper builds a List eagerly rather than yielding lazily, so IisSettings is read at the same point as before. The paths are built exactly as today, so activation still copies to the same places.

Activation has to behave exactly as it does now. CopyResourceFiles still returns early when nothing matches, and still calls Directory.GetFiles on the setup Resources folder. That call still throws if the folder does not exist, and FeatureActivated's catch logs and rethrows as it does today. Copies still overwrite with File.Copy(..., true). The old null check on the result of GetFiles turns into a null-coalescing fallback inside the helper. GetFiles never returns null anyway, so nothing observable changes.

Removal should be more forgiving than activation about the source folder. If the setup Resources folder is missing at deactivation time, there is no way to know which names were copied. Guessing from the destination is the risk I just rejected. So removal checks Directory.Exists first and quietly does nothing when the folder is gone. Failing deactivation over that would leave the site collection stuck with a feature it cannot turn off, all for a best-effort cleanup.

Within each destination folder, removal checks File.Exists before File.Delete. File.Delete does not throw for a missing file anyway, but the explicit check makes the intent plain. It also covers zones whose folder never received a copy, for example a zone added after activation. If two zones happen to point at the same IIS path, the first pass deletes the file and the second finds nothing, which is harmless. Real I/O failures, such as a locked file, still propagate. FeatureDeactivating's catch logs them with "Error deactivating ..." and rethrows, like any other failure there.

The order inside FeatureDeactivating matters little, but I keep it parallel to activation. Web.config comes first, then resources, then InnerFeatureDeactivated, so the derived hook runs after all the base cleanup. This mirrors activation, where the hook runs after the base setup is in place. The comment that claims the files stay behind is now false, so I replace it with one that explains the last-site-collection rule. The class header and the ResourceName summary describe deactivation too, so the header gets a sentence saying the copies are deleted once no other site collection still uses them, and the summary one saying only copies of matching setup files are deleted.

Permissions are a fair concern, since enumerating webApp.Sites and reading other site collections' Features could need rights the current user lacks. In practice the same deactivation path already calls webApp.Update and ApplyWebConfigModifications on the farm's SPWebService, and those probably already require farm-level rights. So the account running this code should be able to open the other site collections. I do not add RunWithElevatedPrivileges, because that would change the security context of this path in a way the task does not ask for. If the check throws, deactivation fails loudly through the existing catch. That beats deleting files another site collection still needs.

When the files are kept because another site collection still has the feature, I write one line through LogUtil.Log. Otherwise someone looking at the event log would see a successful deactivation and wonder why the files are still there. The message follows the existing wording style, FeatureName + "Feature ...". The success and error messages of the lifecycle methods themselves stay exactly as they are.

Here is an example. Take FeatureName "ProcessMap", which makes ResourceName "ProcessMap.*resx". Say the setup Resources folder holds ProcessMap.resx and ProcessMap.sv-SE.resx, and the web application has a Default and an Intranet zone. Site collections A and B both activate the feature, so both files sit in both zones' App_GlobalResources. Today, deactivating A and then B leaves all four copies in place permanently. With the new code, deactivating A finds B's Features[definitionId] non-null, keeps the files and logs that. Deactivating B then finds no other site collection with the feature, skips B itself by ID, and deletes the four copies. Any unrelated .resx files in those folders are left alone.

For a second example, take a web application where only A ever activated the feature. Deactivating A deletes the copies at once. Reactivating A copies them again through the unchanged CopyResourceFiles path. Nothing changes for derived receivers. GetWebModifications, the Inner hooks, CreateWebModification and the event receiver helpers all keep their signatures and behaviour, so the existing ProcessMap receiver and the test receiver compile and run as before.

A test should pin down three things. With two site collections active, deactivating one keeps the destination files. Deactivating the last one removes exactly the files matching ResourceName from every zone's folder and leaves other files in place. A missing setup Resources folder at deactivation neither throws nor deletes anything. A further check should show that activation still overwrites existing copies in every zone, as it does today.

@@ -4,7 +4,9 @@
  * under the feature name and resolves the owning site collection. It then adds the derived class's
  * web.config modifications under a per-site owner, copies matching resource files into every IIS
  * zone's App_GlobalResources folder, and calls the activation hook. Deactivation removes those
- * modifications before its hook runs. Each lifecycle override logs success, or logs the failure
+ * modifications and, once no other site collection in the web application still has the feature
+ * activated, deletes the copied resource files again before its hook runs. Each lifecycle override
+ * logs success, or logs the failure
  * and rethrows it, and static helpers add, find and delete list event receivers by name.
  */
 namespace Beldavia.SharePoint.Events
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// File search pattern for Directory.GetFiles: with FeatureName "Foo" it is "Foo.*resx",
-        /// which matches names such as Foo.resx and Foo.en-US.resx.
+        /// which matches names such as Foo.resx and Foo.en-US.resx. Deactivation deletes only the
+        /// copies of files that match it in the setup Resources folder.
         /// </summary>
         protected string ResourceName
         {
@@ -164,9 +167,11 @@
 
                 site = currentSite.Url;
 
-                // Only the web.config entries are undone here; resource files copied on activation
-                // stay in App_GlobalResources.
+                // The web.config entries are undone first. The resource files copied on activation
+                // are shared by every site collection in the web application, so they are only
+                // deleted when this is the last site collection with the feature activated.
                 UpdateWebConfig(currentSite, true);
+                RemoveResourceFiles(currentSite, properties.Feature.DefinitionId);
                 InnerFeatureDeactivated(properties, currentSite);
 
                 LogUtil.Log(FeatureName + "Feature deactivated on site " + site);
@@ -283,32 +288,112 @@
 
         private void CopyResourceFiles(SPWebApplication webApp)
         {
-            if (string.IsNullOrEmpty(ResourceName))
-            {
-                return;
-            }
-
             // Searches the SharePoint setup Resources folder; when nothing matches, there is
             // nothing to copy.
-            string[] files = System.IO.Directory.GetFiles(SPUtility.GetGenericSetupPath("Resources"), ResourceName);
-            if (files == null || files.Length <= 0)
+            string[] files = GetResourceFiles();
+            if (files.Length <= 0)
             {
                 return;
             }
 
-            // Each zone of the web application has its own IIS directory, so every file goes to
-            // every zone, and existing files are overwritten.
-            foreach (SPUrlZone urlZone in webApp.IisSettings.Keys)
-            {
-                SPIisSettings iisSettings = webApp.IisSettings[urlZone];
-
-                string destinationDir = System.IO.Path.Combine(iisSettings.Path.ToString(), "App_GlobalResources");
+            // Every file goes to every zone's folder, and existing files are overwritten.
+            foreach (string destinationDir in GetResourceDestinationDirectories(webApp))
+            {
                 foreach (string file in files)
                 {
                     string destinationFile = System.IO.Path.GetFileName(file);
                     System.IO.File.Copy(file, System.IO.Path.Combine(destinationDir, destinationFile), true);
                 }
             }
+        }
+
+        private void RemoveResourceFiles(SPSite site, Guid featureId)
+        {
+            // Without the setup Resources folder there is no way to tell which file names were
+            // copied, so nothing is deleted.
+            if (!System.IO.Directory.Exists(GetResourceSourceDirectory()))
+            {
+                return;
+            }
+
+            string[] files = GetResourceFiles();
+            if (files.Length <= 0)
+            {
+                return;
+            }
+
+            SPWebApplication webApp = site.WebApplication;
+            if (IsFeatureActiveOnOtherSite(webApp, site.ID, featureId))
+            {
+                LogUtil.Log(FeatureName + "Feature resource files kept, feature is still activated on another site collection");
+                return;
+            }
+
+            // Only the names that activation would copy are deleted, so other files in
+            // App_GlobalResources are left alone.
+            foreach (string destinationDir in GetResourceDestinationDirectories(webApp))
+            {
+                foreach (string file in files)
+                {
+                    string destinationFile = System.IO.Path.Combine(destinationDir, System.IO.Path.GetFileName(file));
+                    if (System.IO.File.Exists(destinationFile))
+                    {
+                        System.IO.File.Delete(destinationFile);
+                    }
+                }
+            }
+        }
+
+        private static bool IsFeatureActiveOnOtherSite(SPWebApplication webApp, Guid currentSiteId, Guid featureId)
+        {
+            // The site being deactivated still lists the feature at this point, so it is skipped.
+            // Each SPSite handed out by the collection is disposed as soon as it has been checked.
+            foreach (SPSite otherSite in webApp.Sites)
+            {
+                try
+                {
+                    if (otherSite.ID != currentSiteId && otherSite.Features[featureId] != null)
+                    {
+                        return true;
+                    }
+                }
+                finally
+                {
+                    otherSite.Dispose();
+                }
+            }
+
+            return false;
+        }
+
+        private string[] GetResourceFiles()
+        {
+            if (string.IsNullOrEmpty(ResourceName))
+            {
+                return new string[0];
+            }
+
+            string[] files = System.IO.Directory.GetFiles(GetResourceSourceDirectory(), ResourceName);
+            return files ?? new string[0];
+        }
+
+        private static string GetResourceSourceDirectory()
+        {
+            return SPUtility.GetGenericSetupPath("Resources");
+        }
+
+        private static IList<string> GetResourceDestinationDirectories(SPWebApplication webApp)
+        {
+            // Each zone of the web application has its own IIS directory with its own
+            // App_GlobalResources folder.
+            List<string> directories = new List<string>();
+            foreach (SPUrlZone urlZone in webApp.IisSettings.Keys)
+            {
+                SPIisSettings iisSettings = webApp.IisSettings[urlZone];
+                directories.Add(System.IO.Path.Combine(iisSettings.Path.ToString(), "App_GlobalResources"));
+            }
+
+            return directories;
         }
 
         [CLSCompliant(false)]
